The array helpers for serialized properties have no double precision variant. A double must be cast to float before it can be set, added or inserted, and it is read back as a float, so large or finely graded numbers change silently. Clamping to a range has the same problem: a double field that is already within its limits is still rewritten with a float-rounded value. Editor code should be able to set, read, add, insert and range-clamp doubles at full precision, in the same style as the other value types. Existing calls with float or int arguments must behave as they do now.

The float helpers all go through `floatValue`: the setter assigns it on the element at the index, the getter returns it, and the add and insert helpers assign it on the new element. That is right for a float array, but it is the nearest thing on offer for an array of doubles too. C# has no implicit conversion from double to float, so a caller holding a double has to write a cast, and the cast is where the digits go.

The range clamp is worse because it loses digits without any cast on the stored value. It reads `floatValue`, passes it to `Mathf.Clamp` and assigns the result back every time, whether or not the value was out of range. On a double field, merely checking the limits is enough to replace the stored number with its nearest float.

Two values make this concrete. Setting 0.1 today means passing `(float)0.1`, and a double element then holds about 0.10000000149. With a double path it holds 0.1 as the caller wrote it. For the clamp, take a stored 123456789 and limits of 0 and 1000000000. The present code reads 123456792, finds it in range and writes 123456792 back, so the field moves by three although nothing needed clamping. Read as a double, 123456789 is neither below 0 nor above 1000000000, so the field should not be touched.

Unity already exposes `doubleValue` on `SerializedProperty`, so I only need to route doubles to it. I add a double overload beside each float one for setting, adding and inserting, and a `GetDoubleAtIndex` next to `GetFloatAtIndex`, since a getter cannot be overloaded on its return type alone. For the clamp I add an overload that takes two double limits. Each one keeps the shape of its float neighbour, so somebody who knows one value type can guess the other.

The alternative is to switch the existing float helpers over to `doubleValue` internally. I decide against it: the argument would still arrive as a float, so set, add and insert would gain nothing, and the float getter has to return a float anyway. It would also alter the path that every float caller takes today, for no benefit to them.

Overload resolution needs care, because a new double parameter could capture calls that go elsewhere now. A float argument matches the float overload exactly and an int argument matches the int one. A long converts implicitly to both float and double, and C# prefers float because float converts to double and not the reverse, so it stays where it is. Mixed int and float limits on the clamp also keep choosing float. Only calls with a double argument reach the new overloads, and those have no float overload to bind to without a cast.

`Mathf.Clamp` works on floats and ints, so the double clamp compares by hand: below the minimum it writes the minimum, otherwise above the maximum it writes the maximum, otherwise it writes nothing. Testing the minimum first gives a definite answer even when the limits are swapped. A NaN fails both comparisons and is left alone. A null property is ignored, as in the float version, and the method returns nothing, also like that version. Float limits still take the float path, so a caller with a double field has to pass double limits to benefit.

A test should put a double array on a small scriptable object and check that 0.1 and 123456789 survive set, add and insert, and come back exactly through the getter. Inserting should be tried both in the middle and at the end. For the clamp it should pin an in-range 123456789 staying unchanged, a value below the minimum landing on it, and one above the maximum landing on that. Using the double helpers on a plain float field probably just narrows the value on storage, but that is still to be checked in the editor.

@@ -81,6 +81,15 @@
 		/// <summary>
 		/// Sets the array element at index with the value.
 		/// </summary>
+		public static void SetArrayElementAtIndex(this SerializedProperty property, int index, double value)
+		{
+			SerializedProperty serializedObject = property.GetArrayElementAtIndex(index);
+			serializedObject.doubleValue = value;
+		}
+
+		/// <summary>
+		/// Sets the array element at index with the value.
+		/// </summary>
 		public static void SetArrayElementAtIndex(this SerializedProperty property, int index, bool value)
 		{
 			SerializedProperty serializedObject = property.GetArrayElementAtIndex(index);
@@ -207,6 +216,14 @@
 		/// <summary>
 		/// Returns the array element at index.
 		/// </summary>
+		public static double GetDoubleAtIndex(this SerializedProperty property, int index)
+		{
+			return property.GetArrayElementAtIndex(index).doubleValue;
+		}
+
+		/// <summary>
+		/// Returns the array element at index.
+		/// </summary>
 		public static bool GetBoolAtIndex(this SerializedProperty property, int index)
 		{
 			return property.GetArrayElementAtIndex(index).boolValue;
@@ -341,6 +358,14 @@
 		/// <summary>
 		/// Adds an new element to the serialized property array.
 		/// </summary>
+		public static void AddArrayElement(this SerializedProperty property, double value)
+		{
+			property.AddArrayElement().doubleValue = value;
+		}
+
+		/// <summary>
+		/// Adds an new element to the serialized property array.
+		/// </summary>
 		public static void AddArrayElement(this SerializedProperty property, bool value)
 		{
 			property.AddArrayElement().boolValue = value;
@@ -464,6 +489,14 @@
 		public static void InsertArrayElementAtIndex(this SerializedProperty property, int index, float value)
 		{
 			InsertArrayElementAtIndex(property, index).floatValue = value;
+		}
+
+		/// <summary>
+		/// Insert an new element to the serialized property array.
+		/// </summary>
+		public static void InsertArrayElementAtIndex(this SerializedProperty property, int index, double value)
+		{
+			InsertArrayElementAtIndex(property, index).doubleValue = value;
 		}
 
 		/// <summary>
@@ -597,6 +630,20 @@
 			if(property != null)
 			{
 				property.floatValue = Mathf.Clamp(property.floatValue, min, max);
+			}
+		}
+		
+		/// <summary>
+		/// Clamps the value of a double precision property.
+		/// </summary>
+		public static void ClampValue(this SerializedProperty property, double min, double max)
+		{
+			if(property != null)
+			{
+				double value = property.doubleValue;
+				
+				if(value < min) property.doubleValue = min;
+				else if(value > max) property.doubleValue = max;
 			}
 		}
 
